Running the host from the tests has no time limit. If the host hangs, for example waiting on a scene that never arrives or caught in a loop, the test process waits forever and the whole suite stalls without saying which run was stuck. Also, whatever the host writes to its error stream, such as a crash's stack trace, goes to the test console instead of being kept beside the data. A run should be stopped and fail clearly once it has clearly hung. The kept output should record, run by run, the commands typed, what was printed, any errors and how the host ended.

Today `run` starts `dotnet Host.dll` with standard input and output redirected and begins reading the output asynchronously. It types every command, closes input and then calls `process.WaitForExit()` with no argument. That call blocks until the host exits by itself. After it returns, the output is appended to `host-output.txt` in the data folder and returned to the caller.

Two gaps follow from those lines. The first is the unbounded wait. Nothing outside the host ends a run, so a host that never exits keeps the test on that call indefinitely. The test runner then reports nothing useful, because the test never finishes. The second gap is standard error. `RedirectStandardError` is not set, so the child inherits the test process's error stream. An unhandled exception in the host lands on the runner's console, mixed with other tests, and is not kept in the file the comment says is "kept beside the data, to read when a test fails". The file itself is weak too. Successive runs of the same player are appended back to back as raw output, with no marker of where one run ends, which commands produced it, or how the process ended.

The wanted behaviour has three parts. A run gets a time limit; when it runs out, the host is stopped and the run throws. Standard error is captured. Each run leaves a block in the kept file that lists the commands, the output, the errors if there were any, and how the host ended. The return value of `run` stays exactly the standard output, as it is today. That matters because the tests compare and search that string, and they call `run` with nothing but commands.

For the limit I'll add a public field beside `environment`, a `TimeSpan` defaulting to two minutes. A field matches how `environment` and `dataPath` are exposed, and a test that needs longer can set it the same way it sets `environment`. I prefer this to an extra parameter on `run`: `run` takes `params string[]`, so any extra parameter would have to come before the commands and would break every existing call. A fixed constant would give a slow test no way out. The `wait` commands presumably advance the host's own clock rather than real time, so two minutes is generous headroom rather than a tight bound. That is probably so, but it still has to be checked against the longest stage.

Capturing standard error brings a deadlock risk. If one pipe is read to the end while the other fills its buffer, the child blocks writing and never exits. So the error stream has to be read asynchronously too, and that read must start before any command is typed, just as `output` already is. I'll call `process.StandardError.ReadToEndAsync()` right after the output read.

For the wait, `WaitForExit(int)` returns whether the process exited in time. On false I call `process.Kill(true)` so that anything the host started goes down with it. Then I call `WaitForExit()` again so the pipes close and both read tasks can complete; without that, `output.Result` could block on a pipe still held open. `Kill(bool)` exists on the runtime these tests already need, since `Directory.CreateTempSubdirectory` is newer still. So no new dependency appears beyond `System.Text` for a `StringBuilder`.

The transcript is written in both cases, before any throw. That way the one file that explains a hang actually holds the output up to the hang. I'll put the formatting in a small private static helper next to `read`, to keep `run` readable. Each block opens with `=== run: ` and the commands joined by ` | `, then the raw output. If the output does not end in a newline, the helper adds one so the markers start on their own line. Then comes `--- errors:` and the error text, only when there is some. It closes with a line saying how the run ended: `exit code` and the code, or `stopped after` and the limit in seconds, formatted with the invariant culture that `clear` already uses. The comment about keeping the file beside the data stays true and stays where it is. I'll add a summary to `run` describing the return value, the kept transcript and the throw.

After a timeout, `run` throws `TimeoutException` with the limit and the path of the transcript. A standard exception type is enough. The test fails with a message that points straight at the evidence, and no caller needs to catch it. I deliberately do not turn a non-zero exit code into an exception. Some tests may drive the host into states where it ends abnormally, and failing them on exit code would change behaviour the task does not ask about. The code is only recorded.

Take the first-start test that runs "wait 1", "show", "click notYet_btn", "wait 1". Today, if the host exits normally, the return value is its output and the file holds that same text and nothing else. With the new lines the return value is identical. The file starts with "=== run: wait 1 | show | click notYet_btn | wait 1", then the output, then "--- exit code 0" if the host exited with zero. A second `run` on the same player appends a second block, now clearly separated. If instead the host hangs after "show", today the test never returns. With the new lines, after 120000 milliseconds the host is killed, the block ends with "--- stopped after 120 s", and the run throws with a message naming `00:02:00` and the transcript path.

Things that change for callers: text the host writes to standard error no longer reaches the test console, only the transcript. The kept file gains headers and markers. A hung run now throws instead of blocking. Nothing that passes today should notice, as long as no run takes longer than the limit. One edge remains: a host that exits before reading every command makes `WriteLine` fail on a broken pipe. That happens today as well, and I leave it alone. A useful test would set the limit very low on a player whose commands include a long wait, then check that the run throws and that the transcript ends with the stopped line.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Game.Tests {
 	/// <summary>
@@ -14,10 +15,21 @@
 		public readonly string dataPath = Directory.CreateTempSubdirectory("game-test").FullName;
 		public readonly Dictionary<string, string> environment = new Dictionary<string, string>();
 
+		/// <summary>
+		/// How long one run may take before the host is taken for hung, stopped, and the run failed.
+		/// </summary>
+		public TimeSpan timeLimit = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// Starts the host, types the commands, and returns what it printed. Every run is kept in
+		/// host-output.txt with its commands, its output, its errors and how it ended; a host that
+		/// is still running after the time limit is stopped and the run throws.
+		/// </summary>
 		public string run(params string[] commands) {
 			var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll")) {
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				UseShellExecute = false,
 			};
 			start.Environment["PERSISTENT_DATA_PATH"] = dataPath;
@@ -26,13 +38,25 @@
 			}
 			using (var process = Process.Start(start)) {
 				var output = process.StandardOutput.ReadToEndAsync();
+				var errors = process.StandardError.ReadToEndAsync();
 				foreach (var command in commands) {
 					process.StandardInput.WriteLine(command);
 				}
 				process.StandardInput.Close();
-				process.WaitForExit();
+				bool exited = process.WaitForExit((int)timeLimit.TotalMilliseconds);
+				if (!exited) {
+					process.Kill(true);
+					process.WaitForExit();
+				}
+				var ending = exited
+					? "exit code " + process.ExitCode
+					: "stopped after " + timeLimit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s";
 				// Kept beside the data, to read when a test fails.
-				File.AppendAllText(Path.Combine(dataPath, "host-output.txt"), output.Result);
+				var kept = Path.Combine(dataPath, "host-output.txt");
+				File.AppendAllText(kept, transcript(commands, output.Result, errors.Result, ending));
+				if (!exited) {
+					throw new TimeoutException("The host did not finish within " + timeLimit + "; see " + kept + ".");
+				}
 				return output.Result;
 			}
 		}
@@ -43,6 +67,24 @@
 
 		public string read(string file) {
 			return File.ReadAllText(Path.Combine(dataPath, file));
+		}
+
+		static string transcript(string[] commands, string output, string errors, string ending) {
+			var text = new StringBuilder();
+			text.AppendLine("=== run: " + string.Join(" | ", commands));
+			text.Append(output);
+			if (output.Length > 0 && !output.EndsWith("\n")) {
+				text.AppendLine();
+			}
+			if (errors.Length > 0) {
+				text.AppendLine("--- errors:");
+				text.Append(errors);
+				if (!errors.EndsWith("\n")) {
+					text.AppendLine();
+				}
+			}
+			text.AppendLine("--- " + ending);
+			return text.ToString();
 		}
 
 		/// <summary>
